When several gaps between live sections can hold a request, the BestFit allocator always takes the widest one. Despite the class name, this breaks up the largest free ranges first, so a later large request may have to go past the last section and push BlockSize up for good. Let whoever creates the allocator choose how it picks among gaps that fit: the widest, the narrowest, or the one at the lowest address. Creating it without a choice must keep placing requests exactly as today, and a value outside those three should be rejected at construction.

The allocator walks its live sections, measures the gap in front of each one, and keeps a candidate whenever the gap holds the size plus padding and is wider than the candidate before it. That second half, `slotWidth > slotSize`, is the whole placement rule. It is a worst-fit rule inside a class called BestFit, and nothing at construction lets a caller ask for anything else, since the only constructor takes no arguments.

The cost shows up with mixed request sizes. Taking the widest gap cuts into the range most able to serve a large request later. The header comment says that a request goes after the last section when no gap qualifies, and that BlockSize keeps the furthest end ever reached and never shrinks. So one large request that no longer fits in any gap raises BlockSize permanently, even if there is plenty of free space in smaller pieces.

Take live sections [32,48) and [64,80), with no padding needed. The gaps are 0 to 32, width 32, and 48 to 64, width 16. A request of 16 under the present condition takes the first gap, because 32 beats nothing and then 16 is not greater than 32, so it lands at 0. The free space is now two gaps of 16, and a following request of 32 fits neither, so it goes after 80 and the furthest end becomes 112. With the narrowest rule, the request of 16 replaces the first candidate with the second, since 16 is less than 32, and lands at 48. The request of 32 then fits exactly at 0 and the end stays at 80.

I do not want to simply flip the comparison. The parameterless constructor is in use: MemoryMapper creates one `new BestFit()` per segment, and a different rule would move the offsets it hands out. Those offsets may well end up in compiled results that somebody compares, so the present rule has to remain what you get without asking. A choice made at construction gives new callers the other behaviours and leaves existing ones alone.

The choice belongs to the instance and not to each `Allocate` call. `Allocate` is probably part of the `IAllocator` contract, and adding a parameter there would reach every other implementation for something only this class understands. A policy fixed at construction also keeps one address space under one rule, which makes its layout easier to reason about. So I store it in a readonly field next to the section list.

Three values seem right: `Widest`, `Tightest` and `First`. The first is today's rule, the second is what the class name promises, and the third keeps low addresses busy and leaves the higher gaps open. They live in an enum nested in the class, because they describe this allocator's gap search and mean nothing elsewhere. A boolean for best against worst fit would be smaller, but it has no room for the third rule and reads poorly at the call site.

A second layout separates `First` from the default. With sections [24,32) and [72,80) the gaps are 24 wide at 0 and 40 wide at 32. For a request of 8 with no padding, the present condition accepts 24 and then 40, so the result is 32, and `Widest` gives the same. `First` accepts 24 and refuses any later candidate, so the result is 0. `Tightest` also gives 0 here, because 40 is not less than 24, which means a test needs both layouts to tell all three rules apart.

The test for whether a gap holds the request stays where it is, padding included, and only the preference between two gaps that both fit moves into a small helper, `IsPreferred`. I compare raw gap widths for the narrowest rule, not the space left over after padding. Comparing leftovers would favour a wide gap that wastes much of itself on padding over a narrower one that needs none, which is the opposite of what I want to protect. It also keeps the narrowest and widest rules exact mirrors of each other.

Zero width needs care. Under `slotWidth > slotSize` an empty gap cannot win, even for a request of size zero, as long as `slotSize` starts at zero, which I should confirm at its declaration. The narrowest rule would otherwise love an empty gap and could place a zero-sized section at the very address where the next one starts. So the helper refuses any width of zero or less before it looks at the policy, and treats a chosen width of zero as meaning that nothing is chosen yet. For `Widest` those two early checks give the same answers as the single comparison did.

Ties keep their present outcome. The strict comparison means a second gap of equal width does not displace the first, so the lowest address wins, and I use a strict comparison for the narrowest rule too. That makes placement deterministic under every policy, which matters for an allocator whose offsets feed into compiled code.

An enum parameter can carry any integer through a cast. If that reached the helper it would fall through to the default branch and silently act as `Widest`, so the new constructor rejects undefined values with an `ArgumentOutOfRangeException`. That matches the way the class already answers an unknown pointer, by throwing an argument exception instead of carrying on. The comments that speak of the widest gap also need to name the policy, since they would be wrong for two of the three values.

Tests should pin the two layouts above for each policy, built by allocating consecutive blocks and freeing the ones that become gaps. They should check that `new BestFit()` and `new BestFit(BestFit.GapPolicy.Widest)` return the same addresses over the same sequence, that equal gaps resolve to the lower address, that a zero-sized request never takes an empty gap, and that a cast such as `(BestFit.GapPolicy)7` throws. The follow-up request of 32 in the first layout is worth asserting through BlockSize as well, since that is the saving the option exists for.

@@ -1,6 +1,7 @@
 /*
  * Hands out integer offsets in one growing address space by keeping a list of live sections and
  * placing each request in a gap between them, or after the last section when no gap qualifies.
+ * When several gaps qualify, the GapPolicy given at construction decides which one is taken.
  * Allocate and Free share that list and the counters: Current rises by each requested size and
  * falls by the recorded size on Free, PeakUsage keeps its highest value, Total only grows, and
  * BlockSize keeps the furthest end ever reached and never shrinks.
@@ -13,17 +14,55 @@
 
 /// <summary>
 /// This memory manager remembers all allocations and tries to find the optimal placement for the allocation.
+/// What counts as optimal is set by a <see cref="GapPolicy"/>; without one the widest gap is used.
 /// </summary>
 public class BestFit : IAllocator
 {
     /// <summary>
+    /// Decides which gap is used when more than one can hold a request.
+    /// </summary>
+    public enum GapPolicy
+    {
+        /// <summary>
+        /// The widest gap, so that the space left over stays as large as possible.
+        /// </summary>
+        Widest,
+
+        /// <summary>
+        /// The narrowest gap, so that wide gaps stay whole for large requests.
+        /// </summary>
+        Tightest,
+
+        /// <summary>
+        /// The gap at the lowest address.
+        /// </summary>
+        First
+    }
+
+    /// <summary>
     /// Kept ordered by Address: Allocate either inserts a section before the one that closes the
     /// chosen gap or appends it at the tail.
     /// </summary>
     private readonly List<Section> _items;
 
-    public BestFit()
-    {
+    private readonly GapPolicy _policy;
+
+    /// <summary>
+    /// Creates an allocator that uses <see cref="GapPolicy.Widest"/>.
+    /// </summary>
+    public BestFit() : this(GapPolicy.Widest)
+    {
+    }
+
+    /// <summary>
+    /// Creates an allocator that picks among qualifying gaps by the given policy.
+    /// </summary>
+    public BestFit(GapPolicy policy)
+    {
+        if (!Enum.IsDefined(typeof(GapPolicy), policy))
+            throw new ArgumentOutOfRangeException(nameof(policy), policy, "Unknown gap policy.");
+
+        _policy = policy;
         _items = new List<Section>();
     }
 
@@ -55,7 +94,8 @@
         var paddedAddress = 0; // Memory address with alignment
         var paddedOffset = 0; // actual padding of the memory block
         // Each pass measures the gap from the previous section's end, starting at 0, to this
-        // section's start, and keeps the widest gap that holds size plus padding. Example:
+        // section's start, and keeps the one that _policy prefers among the gaps that hold size
+        // plus padding. Example:
         // sections [0,16) and [32,40) give gaps of 0 and 16; the space after 40 is not examined
         // here.
         for (i = 0; i < _items.Count; i++)
@@ -64,8 +104,8 @@
             var slotWidth = section.Address - address;
             var paddedSlotEnd = MemoryUtils.Align(address, align);
 
-            // if the slot fits AND is larger than the previous
-            if (slotWidth >= size + paddedSlotEnd && slotWidth > slotSize)
+            // if the slot fits AND the policy prefers it to the previous
+            if (slotWidth >= size + paddedSlotEnd && IsPreferred(slotWidth, slotSize))
             {
                 slotSize = slotWidth;
                 slot = i;
@@ -129,6 +169,29 @@
         throw new ArgumentException($"Unknown pointer 0x{ptr:x}.");
     }
 
+    /// <summary>
+    /// Tells whether a gap that holds the request replaces the one chosen so far. Gaps are offered
+    /// in address order, so among equal widths the lowest address is kept.
+    /// </summary>
+    private bool IsPreferred(int width, int chosenWidth)
+    {
+        // An empty gap is never used, so a chosen width of 0 means nothing is chosen yet.
+        if (width <= 0)
+            return false;
+        if (chosenWidth == 0)
+            return true;
+
+        switch (_policy)
+        {
+            case GapPolicy.Tightest:
+                return width < chosenWidth;
+            case GapPolicy.First:
+                return false;
+            default:
+                return width > chosenWidth;
+        }
+    }
+
     private class Section
     {
         public int Address;
